The game has no way to pause. Speed can only be changed within the clamped range of 0.2 to 3, so the clock never actually stops. On a phone, the cave keeps running when the app goes to the background, because the screen is kept awake. The hero can take damage or run out of energy while nobody is watching.

I want a real pause that freezes the game completely, for example from a menu button. When play resumes, the game should continue at the speed the player had chosen. A running game should also pause itself when the application is sent to the background.

Today `TimeScale` writes straight into `Time.timeScale`, clamped to 0.2 to 3. The getter reads it back from `Time.timeScale`. That clamp is deliberate: the comment says it keeps the comma and period keys from stopping or overspeeding the game. The side effect is that nothing in this class can freeze time. Because `Time.timeScale` is the only store of the chosen speed, setting it to 0 for a pause would lose the player's speed.

So I split the two concerns. A private `timescale` field holds the requested, clamped speed, and the `TimeScale` getter returns that field. The setter still clamps exactly as before. It writes to `Time.timeScale` only when the game is not paused.

A new `IsPaused` property sets `Time.timeScale` to 0 when pausing and to `timescale` when resuming. On pause it shows "Paused" through the existing `actiontext`. Its shape follows `IsGameOver`: it returns early when the value does not change, and it refuses to pause once the game is over. There is nothing to freeze at that point, and `Restart` is the way forward.

A small `TogglePause` method sits next to it, like `QuitGame` and `OpenCredits`, so a UI button can hook it up without any argument.

Some input code adjusts speed with `game.TimeScale -= Time.deltaTime` and resets it with `game.TimeScale = 1f`, so I checked how those calls behave while paused. When not paused, the getter returns the same value `Time.timeScale` would have held, because every write goes through the setter. Start always sets 1.5. While paused, `Time.deltaTime` is scaled to 0, so the decrement changes nothing. A reset to 1 while paused is stored and applied on resume, without unfreezing the clock.

For the background case I use Unity's `OnApplicationPause(bool)` message. `Screen.sleepTimeout = -1` in `Initialize` suggests the game targets devices where this matters. It must not fire during the title screen or the demo cave. Freezing the demo there would leave the menus stuck with nothing that resumes them.

The camera's mode is only assigned in this class, and I would rather not depend on a getter I have not checked. Instead I add an `isPlaying` flag that `StartGame` sets, and the handler pauses only when that flag is true. The handler never resumes on its own. A player returning to the app should find the game waiting rather than already running.

Restart is worth checking, because `Time.timeScale` is global and survives `SceneManager.LoadScene`. If the player restarts while paused, the clock would still be 0 when the new scene loads. That new `GameLogic` starts with `isPaused` false, and its `Start` assigns `TimeScale = 1.5f`. That passes the `!isPaused` check and writes 1.5 to the clock, so a stale pause cannot leak into the next run.

`Tired` sets `isGameOver` directly. Pausing after that is refused as well, since the guard reads the field. Pausing itself does not touch health, energy or the exit.

Here are concrete examples. Today, `TimeScale = 0f` gives `Time.timeScale` 0.2, and that remains true afterwards. After Start, `IsPaused = true` makes `Time.timeScale` 0 while `TimeScale` still reads 1.5. `IsPaused = false` then restores 1.5. Setting `TimeScale = 5f` while paused stores 3, the clock stays at 0, and resuming gives 3.

A test should pin down these points:
- The clamp still applies with and without pause.
- Resuming restores the last requested speed.
- Pausing is ignored after game over.
- A background event before `StartGame` leaves the clock untouched.

@@ -47,6 +47,9 @@
     CaveCamera camera;
     Cave cave;
     Vector3 gravity;
+    float timescale = 1f;
+    bool isPaused = false;
+    bool isPlaying = false;
     int neededCoins = 0;
     ExitBehavior exit = null;
     /// <summary>
@@ -96,6 +99,13 @@
         playername.text = name = PlayerPrefs.GetString("playername", string.Empty);
     }
 
+    // Unity calls this when the app is sent to the background; a running game pauses so the
+    // player does not come back to a cave that kept going without them. It never resumes itself.
+    public void OnApplicationPause(bool pause) {
+        if (pause && isPlaying)
+            IsPaused = true;
+    }
+
     void Initialize() {
         // Removing first keeps the handler registered once, also after a scene reload.
         Logger.Message -= UnityLogger.Log;
@@ -121,12 +131,31 @@
     public int HealthRegenerated { get; set; }
 
     /// <summary>
-    /// The global time scale is clamped to the range 0.2 to 3, so the comma and period keys cannot
-    /// stop or overspeed the game.
+    /// The requested time scale is clamped to the range 0.2 to 3, so the comma and period keys cannot
+    /// stop or overspeed the game. While paused the value is remembered and applied on resume.
     /// </summary>
-    public float TimeScale { get { return Time.timeScale; } set {
-            Time.timeScale = value.Clamp(0.2f, 3f);
-        } }
+    public float TimeScale { get { return timescale; } set {
+            timescale = value.Clamp(0.2f, 3f);
+            if (!isPaused)
+                Time.timeScale = timescale;
+        } }
+
+    /// <summary>
+    /// Pausing stops the global clock entirely; resuming restores the requested time scale.
+    /// A finished game cannot be paused.
+    /// </summary>
+    public bool IsPaused { get { return isPaused; } set {
+            if (value == isPaused || (value && isGameOver))
+                return;
+            isPaused = value;
+            Time.timeScale = isPaused ? 0f : timescale;
+            if (isPaused)
+                actiontext.SetMessage("Paused");
+        } }
+
+    public void TogglePause() {
+        IsPaused = !IsPaused;
+    }
 
     /// <summary>
     /// Setting gravity updates both the physics engine and the camera's target rotation, so the
@@ -228,6 +257,7 @@
         } }
 
     public void StartGame () {
+        isPlaying = true;
         mainmenu.SetActive(false);
         transform.Find("Canvas/HUD").gameObject.SetActive(true);
         cave.gameObject.SetActive(true);
